The endpoint contract says that each sync method has an async twin, but code validation, the file request, the settings read and the submission mode read can only be called synchronously. Code that awaits everything else has to block its thread for these four, or wrap them by hand at each call site. Make all four awaitable on the endpoint, with the same parameters and results as the sync calls. Existing implementations of the contract must keep compiling untouched, and the sync calls must behave as they do now. The comments should state truthfully which calls are awaitable and which take a clearinghouse.

The comment above `RequestDirectoryList` makes two promises: every call takes a `claimClearinghouseUid`, and each sync method has an async twin with the same request and response types. Neither holds. `CallCodeValidation` takes a `visitUid`, and `SetOverrideSetings` takes only a settings value. On the async side, `ArchiveResponseAsync` exists, but right after it `RequestFile` stands alone, and so do `GetSettings`, `GetSubmissionMode` and `CallCodeValidation`. A caller who trusts the comment finds out from the compiler.

The gap matters most for `RequestFile`, which by its name and its request and response types is probably a remote transfer and so slow. The two reads and the code validation may well reach a database or a service too, though that has to be checked in the implementation. In an awaiting workflow, each of these four either holds the calling thread until it returns or gets wrapped on the spot, with every call site choosing its own way of doing it.

The obvious fix is to declare four more methods on the interface. I decide against that because every class that implements the contract, including any test double, would stop compiling until it gained them. Default bodies on interface members would avoid the break, but they need a newer language version and runtime, and a contract meant for WCF use probably still targets the older framework. Splitting the contract into smaller interfaces does nothing for the missing calls and could upset explicit implementations.

Extension methods over `IEmedixClientEndpoint` avoid all of this. I put them in a static class, `ClientEndpointAsyncExtensions`, in the same namespace as the contract, so code that already imports that namespace to use the endpoint gets them with no further import. If the contract later gains a true member with the same name and parameters, C# prefers the member over the extension, so callers move to it on recompiling with no change to their source. One thing to check is that nobody else has declared an extension of the same name and signature, since that would make calls ambiguous.

Each body is a single `Task.Run` around the sync call. Calling the method directly and wrapping its result in `Task.FromResult` would look awaitable yet still block the caller for the full duration, which defeats the purpose. The price of `Task.Run` is that a pool thread stays occupied while the call runs, so this frees the caller but does not add server capacity the way real asynchronous I/O would. I say so in the class comment, so that nobody mistakes it for more. I also leave out a cancellation token: it could only stop a call that has not begun, and `ArchiveResponseAsync` beside it does not take one either.

Take a visit with some Uid `v`, where validation yields the string "OK" after two seconds. Today `endpoint.CallCodeValidation(v)` holds the caller for those two seconds and then returns "OK", while `await endpoint.CallCodeValidationAsync(v)` does not compile. With the extension in place, the sync call is unchanged, and the awaited form hands back a `Task<string>` almost at once that completes with "OK" about two seconds later.

Failures take the same route. If `RequestFile` throws a `TimeoutException`, the sync call throws it where it is made. `RequestFileAsync` returns a task that becomes faulted instead, and awaiting it rethrows the `TimeoutException`. A caller that ignores the task will not see the error. The same applies to a null endpoint: the lambda dereferences it on the pool thread, so the null reference surfaces at the await and not at the call.

Running on another thread has two consequences. Thread-bound state, such as a WCF operation context, may not be present inside the call, so whether the implementation relies on any still has to be checked. The other concerns `SetOverrideSetings`, which replaces the stored settings: a call still in progress might read them before or after the replacement. I give that setter no twin, since it returns nothing to wait for, and its comment now advises setting the override before async calls are started. I leave the misspelt name alone because implementations and callers depend on it.

Tests can use a fake endpoint. For each of the four, they should pin down that the arguments arrive unchanged, that the awaited value is exactly what the sync method returned, and that an exception thrown inside surfaces on await. One more test should have the fake's `RequestFile` wait on a signal and assert that `RequestFileAsync` returns an incomplete task before the signal is set. That last one guards against someone swapping in the `Task.FromResult` form.

@@ -24,14 +24,17 @@
     public interface IEmedixClientEndpoint
     {
         /// <summary>
-        /// Checks the codes on one visit and returns the result as a string.
+        /// Checks the codes on one visit and returns the result as a string. The async twin is
+        /// an extension method in ClientEndpointAsyncExtensions.
         /// </summary>
         string CallCodeValidation(Guid visitUid);
 
         /// <summary>
-        /// Every call takes a claimClearinghouseUid, so settings and connections are chosen per
-        /// clearinghouse. Each sync method has an async twin with the same request and response
-        /// types.
+        /// Calls that take a claimClearinghouseUid choose settings and connections per
+        /// clearinghouse. Each sync method that returns a value has an async twin with the same
+        /// parameters and result. Most twins are members of this contract; those of
+        /// CallCodeValidation, RequestFile, GetSettings and GetSubmissionMode are extension
+        /// methods in ClientEndpointAsyncExtensions.
         /// </summary>
         RequestDirectoryListResponse RequestDirectoryList(Guid claimClearinghouseUid, RequestDirectoryListRequest request);
 
@@ -50,8 +53,9 @@
         Task<SendFileResponse> SendFileAsync(Guid claimClearinghouseUid, SendFileRequest request);
 
         /// <summary>
-        /// Replaces the stored portal settings with the given value, unlike the other calls, which
-        /// look settings up by clearinghouse.
+        /// Replaces the stored portal settings with the given value, unlike the calls that look
+        /// settings up by clearinghouse. There is no async twin. Set the override before starting
+        /// async calls, because a call still in progress may read either value.
         /// </summary>
         void SetOverrideSetings(EmedixTransactionPortalSettings overrideValue);
 
@@ -66,6 +70,10 @@
 
         Task<EmedixArchiveResponseResponse> ArchiveResponseAsync(Guid claimClearinghouseUid, EmedixArchiveResponseRequest request);
 
+        /// <summary>
+        /// Requests a file from the clearinghouse. The async twin is an extension method in
+        /// ClientEndpointAsyncExtensions.
+        /// </summary>
         RequestFileResponse RequestFile(Guid claimClearinghouseUid, RequestFileRequest request);
 
         /// <summary>
@@ -78,4 +86,35 @@
 
     }
 
+    /// <summary>
+    /// Async twins for the endpoint calls that the contract declares only in sync form. They are
+    /// extension methods, so implementations of the contract do not have to supply them.
+    /// 
+    /// The sync call runs on a thread pool thread and occupies it until the call returns. Its
+    /// result, or its exception, is delivered through the returned task.
+    /// </summary>
+    public static class ClientEndpointAsyncExtensions
+    {
+        public static Task<string> CallCodeValidationAsync(this IEmedixClientEndpoint endpoint, Guid visitUid)
+        {
+            return Task.Run(() => endpoint.CallCodeValidation(visitUid));
+        }
+
+        public static Task<RequestFileResponse> RequestFileAsync(this IEmedixClientEndpoint endpoint, Guid claimClearinghouseUid, RequestFileRequest request)
+        {
+            return Task.Run(() => endpoint.RequestFile(claimClearinghouseUid, request));
+        }
+
+        public static Task<EmedixTransactionPortalSettings> GetSettingsAsync(this IEmedixClientEndpoint endpoint, Guid claimClearinghouseUid)
+        {
+            return Task.Run(() => endpoint.GetSettings(claimClearinghouseUid));
+        }
+
+        public static Task<SubmissionModeEnum> GetSubmissionModeAsync(this IEmedixClientEndpoint endpoint, Guid claimClearinghouseUid)
+        {
+            return Task.Run(() => endpoint.GetSubmissionMode(claimClearinghouseUid));
+        }
+
+    }
+
 }
